The menu and map-select layout numbers are scattered through the scene builder as bare literals. The 60 slot count appears in two slot loops, in two "OPEN ALL 60 SLOTS?" labels and in comments. The 15 maps per panel and the 2 map panels are spread over the panel loop, the "MapPanel3" name, its index, the map and path numbering and the array sizes. Hammer data and hammer check marks are counted separately, and so are the skill name tables and the skill loops. Changing any one of these means finding every copy by hand. Each count should be stated once, with everything else following from it, while the built scene stays exactly as it is today.

The builder wires every menu panel by hand, and the sizes of its arrays are written inline each time. The inventory and the craft panel both call Slots. Slots makes `new Transform[60]` and loops `i < 60`. Each panel then labels its own popup "OPEN ALL 60 SLOTS?" as a separate literal. Nothing ties that label to the loop. A change to the slot count updates the slots and leaves a popup promising the old number, and that popup is in two places.

The map select is worse. SelectMap sizes `listPanel` as 3 and loops `p < 2`. It names the last panel "MapPanel3", gives it `indexPanel` 2 and stores it at `listPanel[2]`. MapPanel then hard-codes 15 for `sizeMap`, for both arrays, for the loop bound and twice in the `p * 15 + i + 1` numbering of maps and paths. The three stars, three missions and five enemy and drop slots are also bare literals. Adding a third map panel means touching about eight lines in two methods. Missing one gives either an index out of range or a coming-soon panel whose index collides with a real one.

The craft panel has the same problem on a smaller scale. `listCheckHammer` is built with 3 marks, and `hammer` is built from three inline `Hammer(...)` calls, so the count of check marks and the count of hammers are independent. The skill panel loops `i < 4` and `i < 3` over SkillNames and PassiveNames, whose own doc comments say the lengths "must stay" 4 and 3 because Skills reads exactly that many. That makes the name tables and the loops two copies of the same fact. The power-up and evolve material slots (10 and 3), the equipped frames (4), the type tabs (5), the level marks (20) and the armor textures (6) are single literals, but most of them are explained by a comment that restates the number.

I want each count stated once, at the top of the class next to the existing name tables, as a named constant with a short doc comment saying which handler range or behaviour depends on it. Every loop, array size, object name and label then derives from it. This is a rewrite of how the scene's dimensions are expressed, not of what gets built. The resulting hierarchy has to be the same, object for object and name for name, because the components find children by index and the game reads the fields by name.

I prefer `const int` fields over moving the numbers into the data classes. The numbers describe this scene's layout, and they sit naturally beside SkillNames and PassiveNames, which already play that role here. For the skills I derive the loops from `SkillNames.Length` and `PassiveNames.Length` rather than adding a separate count, so the table is the single source. Their doc comments now say "Skills reads exactly four names", which stops being true once Skills reads however many there are. I reword them: the length must stay 4 (or 3) because ButtonSkill passes 0 to 3 (and ButtonPassive 0 to 2), and Skills builds one button per name.

For the hammers, the check marks have to follow the hammers. I store the rates and costs as a two-dimensional `int[,]` table of `{ rateUp, cost }` rows rather than a static array of Hammer objects. Build probably runs every time the MainMenu scene is registered and loaded. Hammer is a mutable class, so sharing the same instances across builds could let one scene's changes leak into the next. Building fresh Hammer objects from the table on each call keeps today's behaviour. The check marks are then created with `hammers.Length`. Creating the Hammer objects before the check marks changes no observable order, because the Hammer helper only allocates and assigns two fields. `Wire.Set(ui, "hammer", ...)` still comes after the check marks are switched off.

The "OPEN ALL n SLOTS?" popup is built identically in the inventory and in the craft panel. I fold it into a small helper next to Slots and word the text from the constant. With SlotCount at 60, `"OPEN ALL " + SlotCount + " SLOTS?"` gives exactly "OPEN ALL 60 SLOTS?", the same string as today. The panel keeps the field name "popup_openSlot" and the object name "OpenAllSlots". Both callers pass their own component and transform, as they do now.

For the maps, the key invariants are the names and indices. Take panel p = 1 and map i = 0. Today the name is `"Map" + (1 * 15 + 0 + 1)`, which is Map16, and the path is Path16. With `MapsPerPanel` at 15, computing `number = p * MapsPerPanel + i + 1` once and using it for both gives 16 and the same two names. The coming-soon panel becomes `"MapPanel" + (MapPanelCount + 1)` with `indexPanel` set to `MapPanelCount` and stored at `listPanel[MapPanelCount]`. With 2 map panels that is MapPanel3, index 2 and slot 2, as now. The list array is `MapPanelCount + 1` long, which is 3. Computing the number once also removes the risk of the map and its path drifting apart.

I am careful about the comments that describe child indices. MapPanel's header says a map's children are 0 open, 1 locked, 2 passed, 3 stars and 4 arrow, and that child 1 of Stars holds the stars. None of that creation order changes. Only the star count in the loop becomes `StarCount`, and the header wording follows it. SelectMap's header and its inline comment about "maps 1-30 for SelectMap 0-29" become statements in terms of the constants, keeping the concrete 1-30 example for the present values. I leave the "shown once map 28 is passed" remark alone. That rule probably lives in SelectMapPanel and does not come from any count here.

Slots gets the same treatment. Its comment said sixty slots matching the handlers' 0-59 range, with object names Slot1 to Slot60. It now says one slot per handler index from 0 to SlotCount - 1, with names still offset by one. The tabs comment names ItemTypeCount for ButtonShowListItem 1 to the count. The Craft comment "builds its own 60 slots" becomes "its own SlotCount slots". The power-up comment and the "Ten material slots for ButtonUnMaterialPowerUp 0-9" comment become statements in terms of PowerUpMaterialCount. I keep the warning about the field name being a string that must match as spelled, since it is still true of "listSlolMaterialPowerUp".

I deliberately leave some numbers alone. The single eyes texture, the three tutorial section boundaries and the tutorial's step table are either data that is already a table (the tutorial steps drive their own loop through `steps.Length`) or a lone value with no second copy to drift from. Turning them into constants would be churn, not consolidation. The entry points Build and RegisterTutorial keep their signatures. Scenes registers "MainMenu" against Build and calls RegisterTutorial, so nothing outside this class is affected.

On edge cases, every derived bound must stay correct when a constant changes. For the slots and maps, the arrays are sized by the same constant the loops use, so the two cannot disagree. The coming-soon panel always takes the index after the last map panel. The hammer marks always equal the number of table rows. A HammerTable with zero rows would build no marks and an empty hammer array. That is consistent, and it is a design choice, not something this builder should guard.

A test should pin the built scene rather than the constants. After Build, the inventory and the craft panel each hold 60 slots named Slot1 to Slot60. Both open-all popups read "OPEN ALL 60 SLOTS?". The map select has three panels, MapPanel1 to MapPanel3, and the third has `indexPanel` 2 and no maps. Panel 2's first map and path are Map16 and Path16, and each map's Stars/List holds three stars. `listCheckHammer` and `hammer` both have three entries, every mark inactive, with hammer 2 at rateUp 30 and cost 60. The skill panel has four skill buttons with only Dash's mark active, and three passive buttons. A second test could bump MapPanelCount in a build variant and check that the coming-soon panel moves to MapPanel4 with index 3. That proves the numbering follows the constant.

@@ -8,13 +8,67 @@
 {
     /// <summary>
     /// The order is the index that ButtonSkill passes (0 Dash to 3 Skill3). Its length must stay 4,
-    /// since Skills reads exactly four names.
+    /// since ButtonSkill passes 0 to 3 and Skills builds one button per name.
     /// </summary>
     static readonly string[] SkillNames = { "Dash", "Skill1", "Skill2", "Skill3" };
     /// <summary>
-    /// The index that ButtonPassive passes, 0-2; Skills reads exactly three names.
+    /// The index that ButtonPassive passes, 0-2; Skills builds one button per name, so it must stay at three.
     /// </summary>
     static readonly string[] PassiveNames = { "Crit", "Block", "LifeSteal" };
+    /// <summary>
+    /// Inventory slots, built separately in the inventory and in the craft panel. The slot handlers take
+    /// 0 to SlotCount - 1, and the open-all popup names this number.
+    /// </summary>
+    const int SlotCount = 60;
+    /// <summary>
+    /// Item types, one tab each, for ButtonShowListItem 1 to ItemTypeCount.
+    /// </summary>
+    const int ItemTypeCount = 5;
+    /// <summary>
+    /// Equipped item frames in the inventory (0 icon, 1 stars, 2 lock).
+    /// </summary>
+    const int EquippedCount = 4;
+    /// <summary>
+    /// Armor textures of the player model.
+    /// </summary>
+    const int ArmorTextureCount = 6;
+    /// <summary>
+    /// The skill level cap: one level mark per level, and the upgrade button is hidden at the cap.
+    /// </summary>
+    const int MaxSkillLevel = 20;
+    /// <summary>
+    /// Material slots of the power up, for ButtonUnMaterialPowerUp 0 to PowerUpMaterialCount - 1.
+    /// </summary>
+    const int PowerUpMaterialCount = 10;
+    /// <summary>
+    /// Material slots of the evolve.
+    /// </summary>
+    const int EvolveMaterialCount = 3;
+    /// <summary>
+    /// The hammers of the evolve as { rateUp, cost }, in the order ButtonClickHammer indexes them. Each row
+    /// also gets a check mark.
+    /// </summary>
+    static readonly int[,] HammerTable = { { 10, 10 }, { 20, 30 }, { 30, 60 } };
+    /// <summary>
+    /// Map panels that hold maps; one more panel after them shows the maps to come.
+    /// </summary>
+    const int MapPanelCount = 2;
+    /// <summary>
+    /// Maps on each map panel; numbering runs across panels, so panel p starts at map p * MapsPerPanel + 1.
+    /// </summary>
+    const int MapsPerPanel = 15;
+    /// <summary>
+    /// Stars a map can show.
+    /// </summary>
+    const int StarCount = 3;
+    /// <summary>
+    /// Mission lines of the map info.
+    /// </summary>
+    const int MissionCount = 3;
+    /// <summary>
+    /// Enemy image slots and drop image slots of the map info, the same number of each.
+    /// </summary>
+    const int MapInfoSlotCount = 5;
 
     public static void Build()
     {
@@ -62,7 +116,7 @@
         Transform mt = model.transform;
         // One sword per colour, so adding a colour to GameData.ColorNames adds a sword.
         Scenes.Parts<Transform>(model, "listSwordObj", "Sword", GameData.ColorNames.Length, mt);
-        Scenes.Parts<Texture>(model, "listTextureArmor", "TextureArmor", 6, mt);
+        Scenes.Parts<Texture>(model, "listTextureArmor", "TextureArmor", ArmorTextureCount, mt);
         Scenes.Parts<Texture>(model, "listTextureEyes", "TextureEyes", 1, mt);
         ListSetMesh set = new ListSetMesh();
         // A single armor set whose meshes are Body and Helmet.
@@ -77,17 +131,17 @@
         UISkillManager ui = Wire.Add<UISkillManager>("UISkill", canvas, false);
         Transform t = ui.transform;
         // a skill button: 0 icon, 1 frame, 2 selected mark, 3 level text
-        Transform[] skills = new Transform[4];
-        for (int i = 0; i < 4; i++)
+        // One button per name, so the tables decide the counts; only the first skill starts selected.
+        Transform[] skills = new Transform[SkillNames.Length];
+        for (int i = 0; i < skills.Length; i++)
             skills[i] = SkillButton(SkillNames[i], t, i == 0);
         Wire.Set(ui, "skills", skills);
-        Transform[] passives = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        Transform[] passives = new Transform[PassiveNames.Length];
+        for (int i = 0; i < passives.Length; i++)
             passives[i] = SkillButton(PassiveNames[i], t, false);
         Wire.Set(ui, "passives", passives);
-        // Twenty level marks, one per level up to the cap of 20 at which the upgrade button is
-        // hidden.
-        Scenes.Parts<Image>(ui, "listLevelUpgrade", "Level", 20, Wire.Go("Levels", t).transform);
+        // One level mark per level up to the cap, at which the upgrade button is hidden.
+        Scenes.Parts<Image>(ui, "listLevelUpgrade", "Level", MaxSkillLevel, Wire.Go("Levels", t).transform);
         ui.data = GameData.player;
         Wire.Fill(ui);
         return ui;
@@ -115,7 +169,7 @@
         Wire.Set(ui, "curSelectedItemCharacter", new BaseItem());
         Wire.Set(ui, "curSelectedItemInventory", new BaseItem());
         // equipped: 0 icon, 1 stars, 2 lock (ring and pendant)
-        Scenes.Parts<Transform>(ui, "listUISelectedItem", "Equipped", 4, t);
+        Scenes.Parts<Transform>(ui, "listUISelectedItem", "Equipped", EquippedCount, t);
         Slots(ui, t);
 
         // The inventory popup uses the unsuffixed fields and alone gets the compare arrow and
@@ -126,7 +180,7 @@
 
         ItemDetail(ui, "popUpItemCharacter", "EquippedDetail", t, "2");
 
-        Scenes.Label(Scenes.Panel(ui, "popup_openSlot", "OpenAllSlots", t), "OPEN ALL 60 SLOTS?");
+        OpenAllSlots(ui, t);
         Wire.Fill(ui);
         return ui;
     }
@@ -147,14 +201,15 @@
         return dt;
     }
 
-    // 60 inventory slots (0 icon, 1 stars, 2 new mark, 3 lock with its open button) and the 5 type tabs
+    // SlotCount inventory slots (0 icon, 1 stars, 2 new mark, 3 lock with its open button) and the
+    // ItemTypeCount type tabs
     static void Slots(Component ui, Transform parent)
     {
         Transform grid = Wire.Go("Slots", parent).transform;
-        // Sixty slots, matching the handlers' 0-59 range, although their object names run Slot1 to
-        // Slot60.
-        Transform[] slots = new Transform[60];
-        for (int i = 0; i < 60; i++)
+        // One slot per handler index 0 to SlotCount - 1, although their object names run from Slot1
+        // (Slot60 with 60 slots).
+        Transform[] slots = new Transform[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
         {
             UIItemInventory slot = Wire.Add<UIItemInventory>("Slot" + (i + 1), grid);
             // Each slot gets its own empty item.
@@ -162,9 +217,15 @@
             slots[i] = slot.transform;
         }
         Wire.Set(ui, "listSlots", slots);
-        // Five type tabs, for ButtonShowListItem 1-5.
-        Scenes.Parts<GameObject>(ui, "listSelectType", "Type", 5, parent);
+        // One type tab per item type, for ButtonShowListItem 1 to ItemTypeCount.
+        Scenes.Parts<GameObject>(ui, "listSelectType", "Type", ItemTypeCount, parent);
         Scenes.Part<Text>(ui, "textSlots", parent);
+    }
+
+    // the popup that offers to open every slot, worded from SlotCount so it names as many slots as Slots builds
+    static void OpenAllSlots(Component ui, Transform parent)
+    {
+        Scenes.Label(Scenes.Panel(ui, "popup_openSlot", "OpenAllSlots", parent), "OPEN ALL " + SlotCount + " SLOTS?");
     }
 
     static UICraftManager Craft(Transform canvas)
@@ -172,7 +233,7 @@
         UICraftManager ui = Wire.Add<UICraftManager>("UICraft", canvas, false);
         Transform t = ui.transform;
         Wire.Set(ui, "curSelectedItemInventory", new BaseItem());
-        // The craft panel builds its own 60 slots, separate from the inventory's.
+        // The craft panel builds its own SlotCount slots, separate from the inventory's.
         Slots(ui, t);
         Scenes.Part<Text>(ui, "txtCostCoin", t);
         Scenes.Part<Text>(ui, "txtCostGem", Wire.Go("GemCost", t).transform);
@@ -181,23 +242,23 @@
         Scenes.Part<GameObject>(ui, "btnDisSelectEvolve", t, false);
 
         ItemDetail(ui, "popUpItemInventory", "ItemDetail", t, "");
-        Scenes.Label(Scenes.Panel(ui, "popup_openSlot", "OpenAllSlots", t), "OPEN ALL 60 SLOTS?");
-
-        // power up: the item, its exp, 10 material slots (0 icon, 1 stars, 2 effect)
+        OpenAllSlots(ui, t);
+
+        // power up: the item, its exp, PowerUpMaterialCount material slots (0 icon, 1 stars, 2 effect)
         Transform powerUp = Scenes.Panel(ui, "uiPowerUp", "PowerUp", t).transform;
         Scenes.Part<GameObject>(ui, "imgItemPowerUp", powerUp, false);
         Scenes.Part<Text>(ui, "txtNameItemPowerUp", powerUp);
         Scenes.Part<Text>(ui, "txtExpItemPowerUp", powerUp);
         Scenes.Part<Image>(ui, "imgExpItemPowerUp", powerUp);
         Scenes.Part<GameObject>(ui, "FxMainPowerUp", powerUp, false);
-        // Ten material slots for ButtonUnMaterialPowerUp 0-9. The field name is passed as a
+        // One material slot per ButtonUnMaterialPowerUp index. The field name is passed as a
         // string, so it must match the component's field exactly as spelled.
-        Scenes.Parts<Transform>(ui, "listSlolMaterialPowerUp", "MaterialPowerUp", 10, powerUp);
-
-        // evolve: the item, 3 material slots, the star change, hammers and the popups
+        Scenes.Parts<Transform>(ui, "listSlolMaterialPowerUp", "MaterialPowerUp", PowerUpMaterialCount, powerUp);
+
+        // evolve: the item, EvolveMaterialCount material slots, the star change, hammers and the popups
         Transform evolve = Scenes.Panel(ui, "uiEvolve", "Evolve", t, true).transform;
         Scenes.Part<GameObject>(ui, "imgItemEvolve", evolve, false);
-        Scenes.Parts<Transform>(ui, "listSlolMaterialEvolve", "MaterialEvolve", 3, evolve);
+        Scenes.Parts<Transform>(ui, "listSlolMaterialEvolve", "MaterialEvolve", EvolveMaterialCount, evolve);
         Transform content = Scenes.Panel(ui, "uiContentEvolve", "ContentEvolve", evolve).transform;
         Scenes.Part<Transform>(ui, "tranStarEvolve", content);
         Scenes.Part<Text>(ui, "txtLevelBeforeEvolve", content);
@@ -207,12 +268,17 @@
         Scenes.Part<Text>(ui, "txtNameValueEvolve", content);
         Scenes.Part<Text>(ui, "txtRateEvolve", content);
         Scenes.Part<Text>(ui, "txtRateHammer", content);
-        Scenes.Parts<GameObject>(ui, "listCheckHammer", "HammerChecked", 3, evolve);
+        // One hammer per row of HammerTable, built fresh for each scene, in the order ButtonClickHammer
+        // indexes them. Example: with the present table, hammer 2 has rateUp 30 and cost 60.
+        Hammer[] hammers = new Hammer[HammerTable.GetLength(0)];
+        for (int i = 0; i < hammers.Length; i++)
+            hammers[i] = Hammer(HammerTable[i, 0], HammerTable[i, 1]);
+        // One check mark per hammer.
+        Scenes.Parts<GameObject>(ui, "listCheckHammer", "HammerChecked", hammers.Length, evolve);
         // Every hammer check mark starts off, so none is chosen at first.
         foreach (GameObject check in Wire.Get<GameObject[]>(ui, "listCheckHammer"))
             check.SetActive(false);
-        // ButtonClickHammer 0-2 indexes this array. Example: hammer 2 has rateUp 30 and cost 60.
-        Wire.Set(ui, "hammer", new[] { Hammer(10, 10), Hammer(20, 30), Hammer(30, 60) });
+        Wire.Set(ui, "hammer", hammers);
         Scenes.Part<GameObject>(ui, "FxMainEvolve", evolve, false);
         Scenes.Label(Scenes.Panel(ui, "popupConfirmEvolve", "ConfirmEvolve", evolve), "EVOLVE THIS ITEM?");
         Scenes.Label(Scenes.Panel(ui, "popUpFailed", "EvolveFailed", evolve), "EVOLVE FAILED!");
@@ -232,7 +298,8 @@
         return hammer;
     }
 
-    // SelectMapPanel (kept for the whole game): the map select with 2 panels of 15 maps and one to come, the map info, the maps.
+    // SelectMapPanel (kept for the whole game): the map select with MapPanelCount panels of MapsPerPanel maps and one
+    // to come, the map info, the maps.
     static void SelectMap()
     {
         SelectMapPanel panel = Wire.Add<SelectMapPanel>("SelectMapPanel");
@@ -243,46 +310,50 @@
         Transform select = Scenes.Panel(panel, "canvasSelect", "SelectMap", pt).transform;
         Scenes.Label(Scenes.Panel(panel, "arrowBack", "ArrowBack", select, true), "<");
         Scenes.Label(Scenes.Panel(panel, "arrowNext", "ArrowNext", select, true), ">");
-        GameObject[] listPanel = new GameObject[3];
-        // Only the first two panels hold maps, 15 each, giving maps 1-30 for SelectMap 0-29.
-        for (int p = 0; p < 2; p++)
+        // One entry per map panel, plus the last panel for the maps still to come.
+        GameObject[] listPanel = new GameObject[MapPanelCount + 1];
+        // Only the first MapPanelCount panels hold maps, MapsPerPanel each; with 2 panels of 15 that gives
+        // maps 1-30 for SelectMap 0-29.
+        for (int p = 0; p < MapPanelCount; p++)
             listPanel[p] = MapPanel(p, select).gameObject;
-        // the third panel: the maps still to come (shown once map 28 is passed)
-        SelectMapManager soon = Wire.Add<SelectMapManager>("MapPanel3", select, false);
-        // This panel gets an indexPanel but no sizeMap, since it holds no maps.
-        Wire.Set(soon, "indexPanel", 2);
+        // the last panel: the maps still to come (shown once map 28 is passed); with 2 map panels it is MapPanel3
+        SelectMapManager soon = Wire.Add<SelectMapManager>("MapPanel" + (MapPanelCount + 1), select, false);
+        // This panel gets an indexPanel, the one after the last map panel, but no sizeMap, since it holds no maps.
+        Wire.Set(soon, "indexPanel", MapPanelCount);
         Scenes.Label(Wire.Go("ComingSoon", soon.transform), "COMING SOON");
         Wire.Fill(soon);
-        listPanel[2] = soon.gameObject;
+        listPanel[MapPanelCount] = soon.gameObject;
         Wire.Set(panel, "listPanel", listPanel);
 
         InforMapManager infor = Wire.Add<InforMapManager>("InforMap", pt, false);
         Wire.Set(panel, "canvasInfor", infor.gameObject);
-        Scenes.Parts<Text>(infor, "listTextMission", "Mission", 3, infor.transform);
+        Scenes.Parts<Text>(infor, "listTextMission", "Mission", MissionCount, infor.transform);
         Scenes.Label(Scenes.Panel(infor, "uiFullSlot", "FullSlot", infor.transform), "YOUR INVENTORY IS ALMOST FULL!");
-        // the 5 enemy image slots start off: the map info switches on those its map uses (it clears the drops itself)
-        foreach (Image slot in Scenes.Parts<Image>(infor, "listImgEnemies", "Enemy", 5, infor.transform))
+        // the enemy image slots start off: the map info switches on those its map uses (it clears the drops itself)
+        foreach (Image slot in Scenes.Parts<Image>(infor, "listImgEnemies", "Enemy", MapInfoSlotCount, infor.transform))
             slot.gameObject.SetActive(false);
-        Scenes.Parts<Image>(infor, "listImgItems", "Drop", 5, infor.transform);
+        Scenes.Parts<Image>(infor, "listImgItems", "Drop", MapInfoSlotCount, infor.transform);
         Wire.Fill(infor);
 
         panel.listInforMap = Maps.Build(pt);
         Wire.Fill(panel);
     }
 
-    // a map: 0 open, 1 locked, 2 passed, 3 stars (child 1 holds the 3 stars), 4 new-map arrow
+    // a map: 0 open, 1 locked, 2 passed, 3 stars (child 1 holds the StarCount stars), 4 new-map arrow
     static SelectMapManager MapPanel(int p, Transform parent)
     {
         // Every map panel starts inactive.
         SelectMapManager ui = Wire.Add<SelectMapManager>("MapPanel" + (p + 1), parent, false);
-        Wire.Set(ui, "sizeMap", 15);
+        Wire.Set(ui, "sizeMap", MapsPerPanel);
         Wire.Set(ui, "indexPanel", p);
-        Transform[] maps = new Transform[15];
-        GameObject[] path = new GameObject[15];
-        for (int i = 0; i < 15; i++)
+        Transform[] maps = new Transform[MapsPerPanel];
+        GameObject[] path = new GameObject[MapsPerPanel];
+        for (int i = 0; i < MapsPerPanel; i++)
         {
-            // Numbering runs across panels; for example p = 1, i = 0 gives Map16.
-            string name = "Map" + (p * 15 + i + 1);
+            // Numbering runs across panels; for example with 15 maps per panel p = 1, i = 0 gives Map16.
+            // The map and its path share this number.
+            int number = p * MapsPerPanel + i + 1;
+            string name = "Map" + number;
             maps[i] = Wire.Go(name, ui.transform).transform;
             // Children are appended in creation order, so these calls fix the indices 0 open, 1
             // locked, 2 passed, 3 stars and 4 arrow. Reordering them shifts those indices.
@@ -293,11 +364,11 @@
             // Created first so that the star list is child 1 of Stars.
             Wire.Go("Background", stars);
             Transform list = Wire.Go("List", stars).transform;
-            for (int s = 0; s < 3; s++)
+            for (int s = 0; s < StarCount; s++)
                 Wire.Go("Star", list, false);
             Wire.Go("Arrow", maps[i], false);
             // The paths are siblings of the maps, not their children, and start hidden.
-            path[i] = Wire.Go("Path" + (p * 15 + i + 1), ui.transform, false);
+            path[i] = Wire.Go("Path" + number, ui.transform, false);
         }
         Wire.Set(ui, "maps", maps);
         Wire.Set(ui, "path", path);
